Removing repair types from the admin list is one row at a time today. Each removal is its own POST, its own save and its own trip back through Index to List. Cleaning out several obsolete types is therefore slow and tedious.

Admins should be able to select several repair types and remove them in one request. The removal must be the same soft delete the single action performs: each row is marked deleted and hidden from List, never physically removed. Ids that no longer exist must not stop the rest from being removed, and the whole selection should be saved together.

Right now the only delete action for a repair type is DeleteConfirmed. It finds one row by id, sets STATUS to the deleted value taken from DictTypeStatus.DELETED via Utility.ToInt, saves, and redirects to Index. List computes that same deleted value on its own and filters out rows whose STATUS equals it. So there are two copies of how "deleted" is expressed. A bulk action would add a third. That is the first thing I want to avoid, because List and every delete path must agree on the value or deleted rows will leak back into the list.

I start with a small private static DeletedStatus property that wraps Utility.ToInt(DictTypeStatus.DELETED).Value. Next to it goes a MarkDeleted helper that assigns it to STATUS. List reads its local status from DeletedStatus, and DeleteConfirmed calls MarkDeleted instead of assigning STATUS directly. For a single delete, nothing observable changes. The same row gets the same value, followed by one SaveChanges and the same redirect. A null Find still redirects without saving, as before.

The new action is DeleteSelected. It takes an int array named ids, so the default MVC binder fills it from repeated form fields with that name, the way a list of checkboxes posts. I mark it HttpPost, like the other write actions, so a GET link can never hide rows. It loops over the ids, finds each row, and calls MarkDeleted on each one that exists. Then it calls SaveChanges once and redirects to Index, like every other write here.

I considered having the bulk action call DeleteConfirmed in a loop. That would mean a SaveChanges per row and a RedirectToAction result created and thrown away on every pass. It would also split the selection across several saves, so a failure halfway through would leave some rows hidden and others not. With a single save at the end, the context sends all the status updates together. Since the controller keeps one context for its whole instance, everything found in the loop is tracked by that context and goes out in that one save.

Edge cases come next. If the form posts nothing, ids binds to null. If the field is present but empty, the array may be empty. In both cases the action simply redirects to Index without touching the database, which matches how Update and DeleteConfirmed treat a missing row. Duplicate ids are possible if a view renders the same checkbox twice or a client posts carelessly, so I iterate over ids.Distinct(). That way each row is looked up only once. Unknown ids are skipped with continue rather than aborting, because a stale page may offer a row another admin has already removed for good. I track whether anything was marked, and only then call SaveChanges. That avoids a pointless save when every id was stale.

Ids that point at rows already marked deleted are not an error. MarkDeleted writes the same value again. Change tracking compares against the original snapshot, so no update should actually be sent for them, and the rows stay hidden either way. I deliberately do not stamp MODIFY_BY or MODIFY_DATE in the bulk action. DeleteConfirmed does not stamp them today, and the two paths should leave identical rows behind. If audit stamping on delete is wanted, it belongs in MarkDeleted for both paths, as a separate decision.

Here is a concrete example. Suppose the form posts ids 3, 3 and 99, where row 3 exists with a normal status and 99 does not. Today the admin would have to submit Delete for 3 and then for 99. The second request finds nothing and just redirects. With the new lines, one POST to DeleteSelected marks row 3 once, skips 99, saves once, and lands on List without row 3. Now suppose the post carries no ids field at all. ids is null, the action returns the Index redirect immediately, and List shows the same rows as before.

The file's opening comment says Delete only sets STATUS and every write redirects to Index. I extend it to say that the bulk action applies the same soft delete to several posted ids in one save. That keeps the description of how rows disappear from List accurate. The redirect statement already covers the new action. No existing action name, route or signature changes, so whatever views post to Insert, Update and Delete keep working. The List view probably needs a form with checkboxes named ids that posts to DeleteSelected before admins can use this. That is view work, and it still has to be checked against how the List view currently renders rows.

For tests I would pin down four things. A post with two valid ids leaves both rows with STATUS equal to the deleted value, and they no longer appear in List's model. A post mixing a valid and an unknown id still marks the valid one. Duplicate ids do not cause an error. A post with null or empty ids redirects to Index and leaves every row unchanged. I would also add a regression check that DeleteConfirmed still sets exactly the same STATUS as before. That guards the shared helper against a future change to DeletedStatus affecting only one path.

@@ -2,7 +2,8 @@
  * Manages repair types for the admin area. List shows every row whose STATUS is not the deleted
  * value. Insert and Update bind posted form fields onto an entity and stamp the audit fields from
  * the current operator. Delete only sets STATUS to that deleted value, which hides the row from
- * List. All actions share one context per controller instance, and every write redirects to Index,
+ * List; DeleteSelected applies the same soft delete to several posted ids and saves them together.
+ * All actions share one context per controller instance, and every write redirects to Index,
  * which forwards to List.
  */
 using System;
@@ -27,6 +28,20 @@
         /// </summary>
         private static readonly string[] AuditProperties = new[] { "CREATED_BY", "CREATED_DATE", "MODIFY_BY", "MODIFY_DATE" };
 
+        /// <summary>
+        /// The STATUS value that marks a repair type as deleted. List and every delete action read
+        /// it from here, so they always agree on which rows are hidden.
+        /// </summary>
+        private static int DeletedStatus
+        {
+            get { return Utility.ToInt(DictTypeStatus.DELETED).Value; }
+        }
+
+        private static void MarkDeleted(REPAIR_TYPE repairType)
+        {
+            repairType.STATUS = DeletedStatus;
+        }
+
         public ActionResult Index()
         {
             return RedirectToAction("List");
@@ -34,7 +49,7 @@
 
         public ViewResult List()
         {
-            int status = Utility.ToInt(DictTypeStatus.DELETED).Value;
+            int status = DeletedStatus;
             // Every row is loaded and the deleted ones are filtered in memory.
             List<REPAIR_TYPE> catLst = db.REPAIR_TYPE.ToList();
             var DamageLst = catLst.Where(i => i.STATUS != status);
@@ -102,8 +117,40 @@
 
             // The row is kept and marked deleted rather than removed, so List's STATUS filter
             // hides it.
-            damageType.STATUS = Utility.ToInt(DictTypeStatus.DELETED).Value;
+            MarkDeleted(damageType);
             db.SaveChanges();
+
+            return RedirectToAction("Index");
+        }
+
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // Duplicate ids are looked up once and unknown ids are skipped, so a stale selection
+            // still marks the rows that exist.
+            bool changed = false;
+            foreach (int id in ids.Distinct())
+            {
+                REPAIR_TYPE repairType = db.REPAIR_TYPE.Find(id);
+                if (repairType == null)
+                {
+                    continue;
+                }
+
+                MarkDeleted(repairType);
+                changed = true;
+            }
+
+            // One save for the whole selection, so the rows are written together.
+            if (changed)
+            {
+                db.SaveChanges();
+            }
 
             return RedirectToAction("Index");
         }
